The casual match buttons share one refresh loop, and its lifetime has nothing to do with the buttons. It starts before any button exists and keeps ticking when none is tracked. If refreshing one button throws, the loop ends for good and every countdown freezes. A button that goes away without being inactivated stays tracked, and its unlock window is never released.

The loop should run only while buttons are tracked, and drop buttons that no longer exist. It should keep the others updating when one fails, and report that failure once rather than on every tick.

The refresh loop has no link to the buttons it serves. The constructor hands the object to ALMonoTaskMgr, and deal calls UpdateBtns and then adds itself again with a delay of 0.5. Nothing in that cycle looks at whether _m_lMatchBtnList holds anything, so the loop runs for as long as the manager calls it, whether the player has a casual match button on screen or not.

The more serious weakness is the order inside deal. The next tick is added only after UpdateBtns returns. If an exception leaves UpdateBtns, the addMonoTask line is never reached, and no other place adds the task again. One bad button therefore ends the refresh for all of them, and their countdowns stay at the last value shown. A button whose casual ref cannot be resolved is a likely way to get there, though that depends on how the dealer treats such a ref and I still have to check it.

The third gap is the list itself. An entry leaves it only through DealBtnInactivated. If a button is destroyed and that event does not arrive, its entry stays, UpdateBtns keeps visiting it, and the unlock function window held by WCGGCasualMatchBtnInfo is not discarded. The button type is probably a Unity component, in which case a destroyed instance compares equal to null and can be recognised on the next tick.

These three belong together, because each concerns when the loop should be alive and what it should be working on. I want one rule: a refresh is pending exactly when there is a tracked button to refresh. The constructor then has no reason to add the task. Activation starts the loop, and each tick decides whether another is needed.

Starting from activation brings a new hazard, which is two loops running side by side. Several buttons probably activate within the same frame when a panel opens, and each would add its own task if I simply called addMonoTask there. I keep a flag, _m_bRefreshTaskAdded, which is set once a task is handed over and cleared at the top of deal. A single private method, _addRefreshTask, checks the flag and the list count, and both activation and deal go through it.

Take one button activated at time 0 and inactivated at 0.2. At present the loop carries on after 0.2 with an empty list, indefinitely. With the new lines the task added at 0 is still pending, fires at about 0.5, finds a count of 0 and adds nothing. If the button comes back at 0.3, the flag is still true, so no second task is added, and the tick at about 0.5 finds one entry and continues the loop. I could try to cancel the pending task on inactivation instead, but I know of no removal call on the manager, and one idle tick costs nothing.

In DealBtnActivated I add the task straight after the entry joins the list and before the immediate refresh. That refresh stays as it is, so an exception there still reaches whoever raised the activation event. Because the task is already pending by then, a failure at that moment does not leave the new button without a loop.

For failures during a tick I considered only moving the re-add ahead of the refresh. That would keep the loop alive, but a button that throws every time would still starve every button behind it in the list. So each entry gets its own try block in _refreshBtn. The catch does not hide the problem: it passes the exception to the entry, which sends it to Unity's log through LogException.

Take two buttons, the first of which always throws. Under the present lines, the first tick throws at index 0, the second button is not refreshed, and no further tick is added. Under the new lines, the first tick logs the exception and goes on to index 1, the second button gets its countdown, and another tick follows after 0.5. The first button keeps whatever it was last showing, which is as much as can be done without knowing its state.

Logging on every tick would write two reports per second for one misconfigured button. The entry therefore remembers that its last refresh failed and stays quiet until one succeeds. A later failure after a recovery is reported again, since it is a new event. Because the memory lives on the entry, a button that is inactivated and activated again starts clean. I keep retrying a failing button instead of dropping it, because the cause may pass, for example if reference data arrives late.

Dropping vanished buttons happens at the start of each tick. _removeDeadBtns walks the list from the end, so removing an entry does not disturb the indices still to be visited. Removal itself moves into _removeBtnAt, which DealBtnInactivated uses too, so both paths release the unlock window. It takes the entry out of the list before discarding it. If discarding a window whose objects are already destroyed were to throw, the entry would at least be gone and could not throw again on the next tick. How that window behaves in such a case is worth checking.

That possibility is also why deal puts the re-add in a finally block. The per-button catch covers the refresh, but not the cleanup. With finally, an exception from cleanup still goes up to the manager, that tick's refresh is skipped, and the next tick is added as long as any entry remains. When all the tracked buttons vanish together, they all go in one pass, the count reaches 0 and the loop stops.

Little changes for the rest of the program. Game startup calls Init on the singleton instance, and that call needs nothing new. deal stays public with the same signature, since the manager needs it, and the interval remains 0.5, now as a named constant. What can be noticed is that no tick happens before the first activation, that a failing refresh shows up in the log once per run of failures instead of silencing the loop, and that unlock windows of vanished buttons are released within about one interval.

A test should pin down the lifetime first: constructing the object adds no task, two activations leave exactly one pending, and a tick on an empty list adds none. It should then have a dealer throw for one ref and check that the other button is still refreshed, that the next tick is pending, and that two failing ticks in a row give one report while a success in between gives a second. Last, it should destroy a tracked button without the inactivate event and check that the next tick removes its entry and discards its window.

@@ -2,8 +2,10 @@
  * Connects WCGCasualMatchBtnMgr's button events to one dealer object. Init registers the casual
  * ref lookup and the click, activate and inactivate handlers, and runs only once. Activated
  * buttons are tracked in a list and refreshed immediately. A mono task then refreshes them again:
- * it is added by the constructor and re-added by each deal call with a 0.5 delay. Clicks must pass
- * the idle-state, forbidden and lock checks before the dealer handles them.
+ * it is added when a button is activated and re-added by each deal call with a 0.5 delay, as long
+ * as any button is tracked. Each deal call also drops the buttons that no longer exist, and a
+ * button whose refresh throws is reported without stopping the others. Clicks must pass the
+ * idle-state, forbidden and lock checks before the dealer handles them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,15 +26,26 @@
 	private List< WCGGCasualMatchBtnInfo > _m_lMatchBtnList;
 
 	/// <summary>
-	/// Adds itself to the mono task manager at construction, which starts the deal refresh loop.
+	/// Delay between two refreshes of the tracked buttons.
+	/// </summary>
+	private const float _REFRESH_DELAY = 0.5f;
+
+	/// <summary>
+	/// True while a refresh is waiting in the mono task manager. It keeps at most one refresh
+	/// pending, however many buttons are activated or inactivated in between.
+	/// </summary>
+	private bool _m_bRefreshTaskAdded;
+
+	/// <summary>
+	/// Only creates the empty button list. The deal refresh loop is not started here, because
+	/// there is no button to refresh yet.
 	/// </summary>
 	public WCGCasualMatchBtnDealerMgr ()
 	{
 
 		_m_lMatchBtnList = new List< WCGGCasualMatchBtnInfo >();
 		
-		//1 start update deal
-		ALMonoTaskMgr.instance.addMonoTask( this );
+		//the update deal starts with the first activated button
 	}
 
 
@@ -101,14 +114,18 @@
 		existsBtn = new WCGGCasualMatchBtnInfo( _btn );
 		
 		_m_lMatchBtnList.Add( existsBtn );
+
+		//start update deal if it is not running, before the first refresh can throw
+		_addRefreshTask();
 		
 		//update btn
 		_update ( _btn );
 	}
 	
 	/// <summary>
-	/// Discards and removes only the first entry that holds this button. Breaking right after
-	/// RemoveAt keeps the loop index valid.
+	/// Removes and discards only the first entry that holds this button. Breaking right after
+	/// the removal keeps the loop index valid. The refresh loop ends by itself at its next tick
+	/// when this was the last button.
 	/// </summary>
 	public void DealBtnInactivated(  WCGGGUIMonoCasualMatchBtn _btn )
 	{
@@ -127,8 +144,7 @@
 			
 			if ( tempBtn.wnd == _btn )
 			{	
-				tempBtn.discard ();
-				_m_lMatchBtnList.RemoveAt( i );
+				_removeBtnAt( i );
 				break;
 			}
 		}
@@ -161,6 +177,12 @@
 		}
 
 		private WCGGGUIWndBaseUnlockFunctionPrefabWnd _m_ufUnlockFunction;
+
+		/// <summary>
+		/// True when the last refresh by the loop threw, so the same trouble is not reported
+		/// again on every tick.
+		/// </summary>
+		private bool _m_bRefreshFailed;
 
 		public WCGGCasualMatchBtnInfo ( WCGGGUIMonoCasualMatchBtn _btn )
 		{
@@ -173,6 +195,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports only the first of several failures in a row.
+		/// </summary>
+		public void onRefreshFailed ( System.Exception _e )
+		{
+			if ( _m_bRefreshFailed )
+				return;
+
+			_m_bRefreshFailed = true;
+			UnityEngine.Debug.LogException( _e );
+		}
+
+		/// <summary>
+		/// Ends a run of failures; the next failure is reported again.
+		/// </summary>
+		public void onRefreshSucceeded ()
+		{
+			_m_bRefreshFailed = false;
+		}
+
 		public void discard ()
 		{
 			_m_wnd = null;
@@ -186,20 +228,92 @@
 	}
 
 	/// <summary>
-	/// Called by the mono task manager; re-adding itself with 0.5 schedules the next refresh.
+	/// Called by the mono task manager. Entries whose button is gone are dropped first, then the
+	/// others are refreshed. The next refresh is added in the finally block, so an exception in
+	/// this one does not end the loop.
 	/// </summary>
 	public void deal ()
 	{
-		UpdateBtns ();
-		//redo task
-		ALMonoTaskMgr.instance.addMonoTask( this, 0.5f );
+		//the manager has taken this task, so nothing is pending now
+		_m_bRefreshTaskAdded = false;
+
+		try
+		{
+			_removeDeadBtns();
+			UpdateBtns ();
+		}
+		finally
+		{
+			//redo task
+			_addRefreshTask();
+		}
+	}
+
+	/// <summary>
+	/// Adds the next refresh, unless one is already pending or no button is tracked.
+	/// </summary>
+	private void _addRefreshTask()
+	{
+		if ( _m_bRefreshTaskAdded )
+			return;
+
+		//nothing to refresh, the loop rests until the next activation
+		if ( _m_lMatchBtnList.Count <= 0 )
+			return;
+
+		ALMonoTaskMgr.instance.addMonoTask( this, _REFRESH_DELAY );
+		_m_bRefreshTaskAdded = true;
+	}
+
+	/// <summary>
+	/// Drops the entries whose button was destroyed without an inactivate event. Going from the
+	/// end keeps the remaining indexes valid.
+	/// </summary>
+	private void _removeDeadBtns()
+	{
+		for ( int i = _m_lMatchBtnList.Count - 1; i >= 0; i-- )
+		{
+			if ( null == _m_lMatchBtnList[ i ].wnd )
+				_removeBtnAt( i );
+		}
+	}
+
+	/// <summary>
+	/// The entry leaves the list before it is discarded, so it can not come up again even if
+	/// discarding it throws.
+	/// </summary>
+	private void _removeBtnAt( int _index )
+	{
+		WCGGCasualMatchBtnInfo btnInfo = _m_lMatchBtnList[ _index ];
+
+		_m_lMatchBtnList.RemoveAt( _index );
+		btnInfo.discard();
+	}
+
+	/// <summary>
+	/// Refreshes one tracked button. An exception is handed to its entry, so the buttons behind
+	/// it in the list are still refreshed. A failing button is tried again on every tick.
+	/// </summary>
+	private void _refreshBtn( WCGGCasualMatchBtnInfo _btnInfo )
+	{
+		try
+		{
+			_update( _btnInfo.wnd );
+		}
+		catch ( System.Exception _e )
+		{
+			_btnInfo.onRefreshFailed( _e );
+			return;
+		}
+
+		_btnInfo.onRefreshSucceeded();
 	}
 
 	private void UpdateBtns ()
 	{
 		for ( int i = 0; i < _m_lMatchBtnList.Count; i++ ) 
 		{
-			_update ( _m_lMatchBtnList[ i ].wnd );
+			_refreshBtn( _m_lMatchBtnList[ i ] );
 		}
 	}
 
